The message box stays stretched after it has shown a long item list. More than five items widen it to fit, but nothing returns it to its normal width. A later short list, defeat result or plain text message then appears in a box sized for content that is no longer there. The box should always fit what it is showing now: 70 units per item above five items, as today, and its original width for everything else. Height, texts, buttons, callbacks and item press behaviour should stay as they are. The two item grids should follow one set of rules.

The box has three bodies, and two of them are item grids. Each grid setter ends its fill with the same test: if the item count is greater than 5, the root's sizeDelta gets a width of 70 times the count and keeps its y. There is no other branch. Widening is therefore a one-way step, and the width it writes stays on the RectTransform until another long list overwrites it.

That would be harmless if each box were used once, but this code is written for reuse. The comment on AwardItems says the clones are destroyed before new ones are added so that rows never pile up across calls, and the comment on SetMessageBox talks about clones from an earlier grid fill. The rows are reset between calls and the width is not. That is the cause of the problem.

Take a battle result with 8 items followed by an item list with 3, and suppose the box is authored 400 wide. Today the first call sets the width to 70 × 8 = 560. The second call clears the rows and adds three, finds that 3 is not greater than 5, and leaves 560 in place. With the new code the first call still gives 560 and the second writes 400 again.

The text body shows the same fault more clearly. SetMessageBox never touches the size at all, so a prompt opened after that 8-item result is also drawn 560 wide. I know that the map travel confirmation and the notice about the expired incense time both go through SetMessageBox, so ordinary prompts like these can inherit a width from an unrelated reward list. Under the new code they get 400.

A defeat is the third case. When BattleFinishAwardInfo is null, the battle setter goes to its else branch, and the width test sits inside the other branch. Adding an else to the count check would therefore repair short reward lists and still miss defeats. The sizing has to happen after the branches, at a point that every path reaches.

To restore a width I first need to know it. I don't want to write a guessed number into the code, because the real value belongs to the prefab. Init already fetches the root RectTransform for the scale tween, so I read sizeDelta.x there into DefaultWidth. Init binds the widgets that the setters depend on, so it has to run before any of them, and the value is taken before any fill can widen the box. The tween changes localScale, not sizeDelta, so it does not disturb the reading.

The next question is where the sizing goes. One option is a small resize call in each of the three setters, but that repeats the weakness I am fixing: one setter can forget it. Every setter does already have to choose which body widgets are visible, and the correct width follows from that choice. So I put both in ShowBody, which switches the text, the grid and the experience line and then sets the width. A setter cannot pick a body without also getting the right size.

ShowBody counts rows from AwardItems only when the grid is shown, and uses zero otherwise. That matters because SetMessageBox leaves old clones in the list and only hides their container. If I took AwardItems.Count without looking at the grid flag, a text prompt after 8 items would still compute 560. I could clear the rows in SetMessageBox instead, but that changes when objects are destroyed for no gain here, so the clones stay until the next grid fill as they do now.

The grid fill itself exists twice, almost line for line, and the width rule was copied along with it. I fold the destroy-and-clear step into ClearAwardItems and the building of one row into AddAwardItem. The limit of 5 and the 70 units become named constants used in one place. The comparison stays strictly greater than, so five rows keep the default width and six rows give 420, exactly as a first fill does today.

The two copies are not quite identical: the battle grid sets the listener interval to 0.1f and the plain item grid leaves it alone. I keep that difference through a pressInterval argument, where zero means the listener is left with whatever it starts with. The interval is still assigned before the clone is activated, as now. I considered returning the listener so the battle loop could set the interval itself, but that would assign it after SetActive(true), and whether the listener reads its interval on activation would have to be checked.

AddAwardItem takes the icon name, the count text and a function that creates the Model.Item, and not the message item itself. The battle list and the plain list probably hold the same element type, but the helper does not need to rely on that. It also keeps the timing of the press handler: the Model.Item is built on each press, as today, and each lambda captures its own foreach variable, so every row opens its own item. Release still closes UIItemInfo.

One small ordering shift comes with this. The icon is now looked up before the clone is instantiated, where today the clone is made first. If an item id had no definition, the lookup would still fail in the same place from the caller's point of view, only without leaving a hidden clone under the container. For valid items the row comes out the same: sprite, count, listener, list entry, then activation.

Some things I leave alone on purpose. The height is still read from the current sizeDelta and written back, so only the width moves. A six-item list gets 420 even if the authored width is larger, because that is the existing rule for long lists and taking the larger of the two would be a separate decision. The public setters keep their signatures and defaults, so the known calls to SetMessageBox compile and behave as before apart from the width. The button code stays in each setter, since it has no bearing on size.

A test should drive one instance through a sequence, because a single call on a fresh box never shows the fault. I would pin 8 items then 3, 8 items then a text message, 8 items then a defeat, and 6 items after 8, expecting the authored width in the first three and 420 in the last. I would also fill exactly 5 items to hold the boundary, and check that y never changes. Returning to a long list after a text message should widen the box again and show only the new rows.

@@ -3,8 +3,9 @@
  * item grid, or a battle-result grid with an experience line. Init binds the child widgets and
  * plays a 0.3 second scale-and-fade intro. One of the three Set methods then fills the box, stores
  * the YES/NO callbacks and picks which body widgets are visible. Item rows are clones of a hidden
- * template, kept in AwardItems and destroyed at the start of the next grid fill. A button click
- * closes the box and then runs the stored callback.
+ * template, kept in AwardItems and destroyed at the start of the next grid fill. The box is widened
+ * while it shows a long grid and has its original width for every other body. A button click closes
+ * the box and then runs the stored callback.
  */
 using DG.Tweening;
 using HotFix_Project.Manager;
@@ -26,6 +27,18 @@
         /// adding new ones, so rows never pile up across calls.
         /// </summary>
         private List<GameObject> AwardItems = new List<GameObject>();
+        /// <summary>
+        /// Largest number of rows that is shown without widening the box.
+        /// </summary>
+        private const int MaxRowsAtDefaultWidth = 5;
+        /// <summary>
+        /// Box width per row once the grid has more rows than that.
+        /// </summary>
+        private const int WidthPerRow = 70;
+        /// <summary>
+        /// Width of the box before any fill, read in Init and restored whenever no long grid is shown.
+        /// </summary>
+        private float DefaultWidth;
         private Text Title;
         private Text Content;
         private Text YESButtonText;
@@ -59,6 +72,8 @@
             YESButton.onClick.AddListener(OnYesClick);
             NOButton.onClick.AddListener(OnNoClick);
             var UIGoRectTransform = UIGameObject.GetComponent<RectTransform>();
+            // Read before any Set method can widen the box.
+            DefaultWidth = UIGoRectTransform.sizeDelta.x;
             var UIGoCanvasGroup = UIGameObject.GetComponent<CanvasGroup>();
             // Scale goes from 0.3 to 1 and alpha from 0 to 1, both linear over 0.3 seconds,
             // through setter lambdas. The root object must therefore carry both a RectTransform
@@ -70,11 +85,7 @@
         public void SetBattleFinishAwardMessageBox(string title, SkillBridge.Message.BattleFinishResponse battleFinishResponse, MessageBoxType messageBoxType = MessageBoxType.Information, string yesButtonTitle = "确定", Action onYes = null, string noButtonTitle = "取消", Action onNo = null)
         {
             Title.text = title;
-            // Destroy removes the old clones later in the frame, and clearing the list drops them
-            // so the new rows start from an empty set.
-            foreach (GameObject awardItem in AwardItems)
-                GameObject.Destroy(awardItem);
-            AwardItems.Clear();
+            ClearAwardItems();
 
             // A non-null award block means there are rewards to show; null is handled below as the
             // case where experience is lost.
@@ -83,27 +94,10 @@
                 AwardExpText.text = string.Format("获得{0}点经验", battleFinishResponse.BattleFinishAwardInfo.AwardExp);
                 foreach (var item in battleFinishResponse.BattleFinishAwardInfo.AwardItems)
                 {
-                    // Passing false keeps the template's local layout under the container instead
-                    // of its world position.
-                    GameObject go = GameObject.Instantiate(AwardItemPrefab, AwardItemContent.transform, false);
+                    // The foreach variable is a fresh copy on each pass, so each clone's press
+                    // shows its own item.
                     string iconName = Singleton<DataManager>.Instance.ItemDefines[item.itemDefineId].Icon;
-                    MyHelpClass.GetChildComponent<Image>(go, "Image").sprite = CommonUtiles.GetSprite(iconName);
-                    MyHelpClass.GetChildComponent<Text>(go, "Count").text = item.Count.ToString();
-                    var triggerListener = go.AddComponent<EventTriggerListener>();
-                    triggerListener.interval = 0.1f;
-                    // The foreach variable is a fresh copy on each pass, so each clone's press
-                    // shows its own item. Release closes the info window.
-                    triggerListener.onPress = obj => { Singleton<UIManager>.Instance.Show<UIItemInfo>().SetItemData(new Model.Item(item)); };
-                    triggerListener.onRelease = obj => { Singleton<UIManager>.Instance.Close<UIItemInfo>(); };
-                    AwardItems.Add(go);
-                    go.SetActive(true);
-                }
-
-                // Past five rows the box is widened to 70 units per row and keeps its height, so 8
-                // items give a width of 560. With five or fewer rows the width is left as it is.
-                if (battleFinishResponse.BattleFinishAwardInfo.AwardItems.Count > 5)
-                {
-                    UIGameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(70 * battleFinishResponse.BattleFinishAwardInfo.AwardItems.Count, UIGameObject.GetComponent<RectTransform>().sizeDelta.y);
+                    AddAwardItem(iconName, item.Count.ToString(), () => new Model.Item(item), 0.1f);
                 }
             }
             else
@@ -136,10 +130,9 @@
                messageBoxType == MessageBoxType.Error)
                 NOButton.gameObject.SetActive(false);
 
-            // Battle results show the grid and the experience line and hide the text body.
-            Content.gameObject.SetActive(false);
-            AwardItemContent.SetActive(true);
-            AwardExpText.gameObject.SetActive(true);
+            // Battle results show the grid and the experience line and hide the text body. A defeat
+            // has no rows, so it is shown at the default width.
+            ShowBody(showText: false, showGrid: true, showExp: true);
         }
 
         /// <summary>
@@ -149,25 +142,12 @@
         public void SetItemsMessage(List<SkillBridge.Message.NItemInfo> nItemInfos, string title = "", MessageBoxType messageBoxType = MessageBoxType.Information, string yesButtonTitle = "确定", Action onYes = null, string noButtonTitle = "取消", Action onNo = null)
         {
             Title.text = title;
-            foreach (GameObject awardItem in AwardItems)
-                GameObject.Destroy(awardItem);
-            AwardItems.Clear();
+            ClearAwardItems();
 
             foreach (var item in nItemInfos)
             {
-                GameObject go = GameObject.Instantiate(AwardItemPrefab, AwardItemContent.transform, false);
                 string iconName = Singleton<DataManager>.Instance.ItemDefines[item.itemDefineId].Icon;
-                MyHelpClass.GetChildComponent<Image>(go, "Image").sprite = CommonUtiles.GetSprite(iconName);
-                MyHelpClass.GetChildComponent<Text>(go, "Count").text = item.Count.ToString();
-                var triggerListener = go.AddComponent<EventTriggerListener>();
-                triggerListener.onPress = obj => { Singleton<UIManager>.Instance.Show<UIItemInfo>().SetItemData(new Model.Item(item)); };
-                triggerListener.onRelease = obj => { Singleton<UIManager>.Instance.Close<UIItemInfo>(); };
-                AwardItems.Add(go);
-                go.SetActive(true);
-            }
-            if (nItemInfos.Count > 5)
-            {
-                UIGameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(70 * nItemInfos.Count, UIGameObject.GetComponent<RectTransform>().sizeDelta.y);
+                AddAwardItem(iconName, item.Count.ToString(), () => new Model.Item(item));
             }
 
             YESButtonText.text = yesButtonTitle;
@@ -182,14 +162,12 @@
                messageBoxType == MessageBoxType.Error)
                 NOButton.gameObject.SetActive(false);
 
-            Content.gameObject.SetActive(false);
-            AwardItemContent.SetActive(true);
             // Item lists show only the grid; the experience line is hidden.
-            AwardExpText.gameObject.SetActive(false);
-        }
-        /// <summary>
-        /// Shows only the text body. Clones from an earlier grid fill are left in place, but their
-        /// container is hidden.
+            ShowBody(showText: false, showGrid: true, showExp: false);
+        }
+        /// <summary>
+        /// Shows only the text body at the default width. Clones from an earlier grid fill are left
+        /// in place, but their container is hidden.
         /// </summary>
         public void SetMessageBox(string title = "", string content = "", MessageBoxType messageBoxType = MessageBoxType.Information, string yesButtonTitle = "确定", Action onYes = null, string noButtonTitle = "取消", Action onNo = null)
         {
@@ -207,10 +185,58 @@
                messageBoxType == MessageBoxType.Error)
                 NOButton.gameObject.SetActive(false);
 
-            Content.gameObject.SetActive(true);
-            AwardItemContent.SetActive(false);
-            AwardExpText.gameObject.SetActive(false);
-        }
+            ShowBody(showText: true, showGrid: false, showExp: false);
+        }
+        /// <summary>
+        /// Removes the rows of the previous grid fill.
+        /// </summary>
+        private void ClearAwardItems()
+        {
+            // Destroy removes the old clones later in the frame, and clearing the list drops them
+            // so the new rows start from an empty set.
+            foreach (GameObject awardItem in AwardItems)
+                GameObject.Destroy(awardItem);
+            AwardItems.Clear();
+        }
+
+        /// <summary>
+        /// Adds one row to the grid. Pressing it shows the item made by createItem, and releasing it
+        /// closes the info window. A pressInterval of zero leaves the listener's own interval.
+        /// </summary>
+        private void AddAwardItem(string iconName, string count, Func<Model.Item> createItem, float pressInterval = 0f)
+        {
+            // Passing false keeps the template's local layout under the container instead of its
+            // world position.
+            GameObject go = GameObject.Instantiate(AwardItemPrefab, AwardItemContent.transform, false);
+            MyHelpClass.GetChildComponent<Image>(go, "Image").sprite = CommonUtiles.GetSprite(iconName);
+            MyHelpClass.GetChildComponent<Text>(go, "Count").text = count;
+            var triggerListener = go.AddComponent<EventTriggerListener>();
+            if (pressInterval > 0f)
+                triggerListener.interval = pressInterval;
+            triggerListener.onPress = obj => { Singleton<UIManager>.Instance.Show<UIItemInfo>().SetItemData(createItem()); };
+            triggerListener.onRelease = obj => { Singleton<UIManager>.Instance.Close<UIItemInfo>(); };
+            AwardItems.Add(go);
+            go.SetActive(true);
+        }
+
+        /// <summary>
+        /// Picks the visible body widgets and fits the box width to them. Call it after the grid has
+        /// been filled, because the width depends on the number of rows.
+        /// </summary>
+        private void ShowBody(bool showText, bool showGrid, bool showExp)
+        {
+            Content.gameObject.SetActive(showText);
+            AwardItemContent.SetActive(showGrid);
+            AwardExpText.gameObject.SetActive(showExp);
+
+            // Rows left from an earlier fill do not count while the grid is hidden. Past five rows
+            // the box takes 70 units per row, so 8 items give a width of 560. The height is kept.
+            int rowCount = showGrid ? AwardItems.Count : 0;
+            float width = rowCount > MaxRowsAtDefaultWidth ? WidthPerRow * rowCount : DefaultWidth;
+            var rectTransform = UIGameObject.GetComponent<RectTransform>();
+            rectTransform.sizeDelta = new Vector2(width, rectTransform.sizeDelta.y);
+        }
+
         private void OnYesClick()
         {
             // The box closes before the callback runs, and a null callback makes the button only
